A skin binding block gives its initial skin transform both as a matrix and as separate position, rotation and scale, but each bone's bind transform survives only as a finished pose matrix. Code that wants a bone's bind position, rotation or scale has to take the matrix apart, which loses information when the scale is negative or zero. Please let callers get those three values for a bone by its name, matching what its pose matrix was built from, with a clear answer when the block has no such bone. Existing names, poses and the way blocks are read must stay the same.

The block treats its two kinds of transform differently. For the skin it keeps skinIniPos, skinIniRot and skinIniScale next to skinIniMatrix, so a caller can use whichever form suits. For each bone, boundPos, boundRotY and boneScale go into bonePoses[i].SetTRS and are then forgotten when the loop moves on. What remains per bone is a name and a matrix. The parts are already in hand during the read, so the gap is purely that nobody stores them.

Getting them back from the matrix is not a fair substitute. Position is easy, since it sits in the last column, but rotation and scale are multiplied together. Take a bone with position (0, 0, 0), identity rotation and scale (-1, 1, 1). Its pose has -1, 1, 1 on the diagonal, and measuring the column lengths gives a scale of (1, 1, 1): the mirror has vanished from the scale and must be hidden in the rotation or dropped. A zero scale on an axis is worse, because that axis's direction is gone altogether. With the values kept at read time, the same bone simply reports (-1, 1, 1).

So I store three more arrays, bonePositions, boneRotations and boneScales, parallel to boneNames and bonePoses. The alternative would be a small struct per bone, which is tidier in isolation, but the block already works with parallel arrays indexed by bone and a second layout beside them would only make the indexing harder to follow. Replacing bonePoses with the parts is out of the question: SkinBindComponent assigns that array straight to its BindPoses and sizes its own bone list from boneNames, so both arrays have to keep their type, order and contents.

The decision that needs care is which rotation to keep. Version 1 inverts each bone rotation before building the pose, and skinIniRot sets a precedent for keeping a rotation as read even though its matrix uses the inverse. For bones I go the other way and keep the rotation that actually goes into SetTRS. Otherwise a caller would need to know the block version to make sense of the value, and the three parts would not rebuild the pose in version 1. The difference from skinIniRot is easy to trip over, so a comment beside the assignments says it, and the header comment does too.

A version 1 example makes this concrete. Suppose a bone called "hip" is read with position (1, 2, 3), rotation (0, 0.7071, 0, 0.7071), which is 90 degrees about Y, and scale (1, 1, 1). The inversion turns the rotation into (0, -0.7071, 0, 0.7071), and the pose gets (1, 2, 3) in its last column and (-1, 0, 0) in its third. Today that matrix is all the caller can have. With the new lookup, asking for "hip" returns true with the position and scale as read and the inverted rotation, and the pose matrix itself is exactly what it is now.

Lookup goes by name, because the name is how a bone is identified in this block. GetBoneBindTransform uses Array.IndexOf on boneNames, so the match is exact and case-sensitive, and the first entry wins if a name is repeated. A linear search is enough here; a dictionary would be one more structure to keep in step with the arrays and would force a decision about duplicates during the read.

An unknown name is an ordinary outcome, so the method returns false and sets the outputs to zero, identity and one, the same neutral values the skin fields start with. Checking the return value matters, since a real bone may hold exactly those values. A block that has not been read yet has null arrays and also answers false. With a bone count of zero every array is empty, the search finds nothing and the answer is again false; the comment about that case has to cover all the bone arrays now, not just two.

I mark the new arrays NonSerialized, as skinIniMatrix already is, so that anything which stores the public fields of this block does not gain extra data. The cost is that a block restored by such a route, rather than read through DeserializeCore, would have names but no separate parts, and the lookup would answer false. The comments on the fields and in the method say that the values exist only after a read. No extra bytes are consumed from the reader, so existing files load as before.

A test should read a version 1 block and one of another version with the same non-trivial bone rotation, then check that building a matrix from the returned position, rotation and scale equals bonePoses at that index in both. It should also cover a negative scale coming back with its sign, an unknown name, a repeated name giving the first entry, a bone count of zero and a block that has never been read.

@@ -1,8 +1,10 @@
 /*
  * Reads a skin binding block (type 5). It reads a resource name and an initial skin transform,
  * which it keeps both as separate position, rotation and scale and as a TRS matrix. It then reads
- * a 16-bit bone count and, for each bone, a name and a bind transform that becomes a pose matrix.
- * The transforms are read according to m_version, and version 1 also inverts each bone rotation.
+ * a 16-bit bone count and, for each bone, a name and a bind transform. Each bind transform becomes
+ * a pose matrix and is also kept as separate position, rotation and scale, which can be fetched by
+ * bone name. The transforms are read according to m_version, and version 1 also inverts each bone
+ * rotation, both in the pose matrix and in the rotation that is kept.
  */
 namespace EvdaFen.Fob
 {
@@ -23,9 +25,45 @@
         [NonSerialized]
         public Matrix4x4        skinIniMatrix   = Matrix4x4.identity;
 
+        // The parts each entry of bonePoses is built from, in the same order. They are filled only
+        // when the block is read.
+        [NonSerialized]
+        public Vector3[]        bonePositions   = null;
+        [NonSerialized]
+        public Quaternion[]     boneRotations   = null;
+        [NonSerialized]
+        public Vector3[]        boneScales      = null;
+
         public override ushort m_blockType
         {
             get { return 5; }
+        }
+
+        // Finds a bone by its exact name and gives the bind transform its pose matrix is built from.
+        // Returns false, with a neutral transform, when the block holds no such bone. If a name
+        // occurs more than once, the first bone with it is used.
+        public bool GetBoneBindTransform(string boneName, out Vector3 pos, out Quaternion rot, out Vector3 scale)
+        {
+            pos   = Vector3.zero;
+            rot   = Quaternion.identity;
+            scale = Vector3.one;
+
+            // The separate parts exist only once the block has been read.
+            if (bonePositions == null)
+            {
+                return false;
+            }
+
+            int index = Array.IndexOf(boneNames, boneName);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            pos   = bonePositions[index];
+            rot   = boneRotations[index];
+            scale = boneScales[index];
+            return true;
         }
 
         protected override void DeserializeCore(BinaryReader reader)
@@ -49,11 +87,14 @@
 			// rotation as read.
 			skinIniMatrix.SetTRS(skinIniPos, Quaternion.Inverse(skinIniRot), skinIniScale);
 
-            // A count of zero leaves both bone arrays empty rather than null.
+            // A count of zero leaves all the bone arrays empty rather than null.
             ushort arraySize = reader.ReadUInt16();
             
             boneNames = new string[arraySize];
             bonePoses = new Matrix4x4[arraySize];
+            bonePositions = new Vector3[arraySize];
+            boneRotations = new Quaternion[arraySize];
+            boneScales = new Vector3[arraySize];
             for (int i = 0; i < arraySize; ++i)
             {
                 Vector3 boundPos;
@@ -68,6 +109,11 @@
 	                boundRotY = Quaternion.Inverse(boundRotY);
 				}
 				bonePoses[i].SetTRS(boundPos, boundRotY, boneScale);
+
+				// Unlike skinIniRot, the bone rotation is kept as the matrix uses it, not as read.
+				bonePositions[i] = boundPos;
+				boneRotations[i] = boundRotY;
+				boneScales[i]    = boneScale;
             }
         }
     }
